On the product edit page, a pack row's text fields are identified only by placeholder text, which disappears once a field has a value, so a filled row is a stack of bare values. The active switch has no wording at all. Every input in a pack row should keep a visible name whether or not it is filled, so that an admin does not change the wrong one.

The pack row template stacks its inputs directly in one VerticalStackLayout: six entries, then activeSwitch, then removeButton. The only thing that names an entry is its placeholder, as with variantEntry and "Variant", and a placeholder is drawn only while the entry is empty. The switch goes into the stack with nothing beside it, so it is unnamed from the start. That hurts most when editing an existing product, where the fields are probably filled as soon as the rows appear. mrpEntry and sellingPriceEntry sit next to each other, and two bare prices are easy to confuse.

I want a caption that stays put, so each input gets a small Label above it, built by one static helper that takes the caption and the field. Longer placeholders would not help, because they vanish at the same moment. Writing a Label by hand for each of the seven inputs would work, but it would repeat the same little layout seven times inside the template. For the entries I pass the entry's own Placeholder as the caption, so the wording lives in one place and the two cannot drift apart. The switch has no placeholder, so it gets the literal "Active", matching the IsActive value its name suggests.

Take a row whose variant is "500 g". Under the present lines the first input shows "500 g" and nothing else; under the new ones it shows "Variant" with "500 g" beneath. For an empty variant, today's row shows the placeholder "Variant", and the new row shows that placeholder with the same word above it. This is slightly redundant, but I prefer it to hiding the caption while the field is empty, which would make the row jump in height as someone types. A switch that is off is a lone control today and sits under "Active" afterwards.

The extra nesting should not disturb the bindings. A child layout inherits its parent's binding context, so each field inside a captioned stack still resolves against its own row. removeButton stays a direct child of the outer stack, because its text already says what it does, and its place at the end of the row is unchanged. The template is handed to BindableLayout.SetItemTemplate for the packs layout, and that call needs nothing new since the method keeps its signature. Rows do become taller by seven short labels, so I keep the font at 12 and the gap between caption and field at 2, well under the 6 between fields, so that each caption reads as belonging to the input below it.

A test can create the template's content and check that the outer stack still has eight children in the same order. Each of the first seven should hold a Label followed by its field, with the label equal to the entry's placeholder, or "Active" for the switch. It is also worth setting a row as the binding context and confirming that a value typed into a nested entry reaches that row, since the nesting is the one structural difference.

@@ -56,6 +56,20 @@
             await Navigation.PopAsync();
     }
 
+    /// <summary>
+    /// Puts a small caption above a pack row field, so the field can still be told apart once a
+    /// value has replaced its placeholder.
+    /// </summary>
+    private static View CreateCaptionedPackField(string caption, View field) => new VerticalStackLayout
+    {
+        Spacing = 2,
+        Children =
+        {
+            new Label { Text = caption, FontSize = 12 },
+            field
+        }
+    };
+
     private static DataTemplate CreatePackRowTemplate() => new(() =>
     {
         var variantEntry = new Entry { Placeholder = "Variant" };
@@ -93,13 +107,14 @@
             Spacing = 6,
             Children =
             {
-                variantEntry,
-                unitEntry,
-                mrpEntry,
-                sellingPriceEntry,
-                skuEntry,
-                casePackEntry,
-                activeSwitch,
+                // Each entry's placeholder doubles as its caption, so the wording is kept once.
+                CreateCaptionedPackField(variantEntry.Placeholder, variantEntry),
+                CreateCaptionedPackField(unitEntry.Placeholder, unitEntry),
+                CreateCaptionedPackField(mrpEntry.Placeholder, mrpEntry),
+                CreateCaptionedPackField(sellingPriceEntry.Placeholder, sellingPriceEntry),
+                CreateCaptionedPackField(skuEntry.Placeholder, skuEntry),
+                CreateCaptionedPackField(casePackEntry.Placeholder, casePackEntry),
+                CreateCaptionedPackField("Active", activeSwitch),
                 removeButton
             }
         };
